The rotation choices exist only as four separate display strings. Any code that needs the actual angle has to compare the text itself, and any code that lists the choices has to repeat their order by hand. Provide the choices as one ordered set, with a way to turn a choice into its angle in degrees and an angle back into a choice. Angles outside a single turn should still map correctly.

The class is a flat list of text constants. The last four, `LABEL_NONE`, `LABEL_DEG_90`, `LABEL_DEG_180` and `LABEL_DEG_270`, are the rotation choices. The rotation properties control builds its item list from these four constants, in that order, so the order already exists, but only in the caller. Nothing ties a label to a number. A selected "180 degrees" has no meaning until some piece of code compares it against `LABEL_DEG_180` and substitutes 180. Going the other way, from a stored angle to the label to select, needs the same comparisons in reverse. Each place that does this will probably write its own version of that mapping.

I want the mapping to sit next to the labels it describes. I will add an ordered `ROTATION_LABELS` array built from the existing constants, with each label at index degrees / 90. Two static conversions will use that index. One alternative is to derive the angle by parsing the digits out of the label text. That breaks on "None" and ties the behaviour to display wording, which someone may later translate. An enum would be a larger change and would not fit a class that holds nothing but constants. The array also gives the control a single source for its item list if it wants one. The existing constants keep their names and values, so the control's current initialiser compiles and behaves exactly as it does now.

For label to degrees, `System.Array.IndexOf` finds the position and I multiply by 90. A text that is not a rotation choice gives -1, a value no real rotation can have. The comparison is exact and ordinal, so "90 Degrees" with a capital D gives -1. A null label also gives -1, because the array contains no null entry. For degrees to label, I first bring the angle into 0 to 359 using ((degrees % 360) + 360) % 360, which handles negative input. If the result is not a multiple of 90 I return null, because no choice matches it. Otherwise I index the array.

Some examples. "180 degrees" maps to 180, and "None" maps to 0. Today the only way to get those values is for the caller to do its own string comparisons. With the new code, 450 maps to "90 degrees", -90 maps to "270 degrees", 360 maps to "None", and 45 maps to null. Tests should cover a full round trip of all four labels, the negative and over-360 angles, a non-multiple of 90, and an unknown label.

The array is `public static readonly`, so its contents can still be changed by other code. That is acceptable for a constants holder like this, but callers should treat it as read-only. The class summary currently says the class holds the rotation choices. I will extend it to mention the conversions so it stays accurate.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Plain text constants: the data names of the standard columns, the element names a
-    /// data column is saved under, and the rotation choices.
+    /// data column is saved under, the rotation choices, and conversions between a rotation
+    /// choice and its angle in degrees.
     /// </summary>
     public class strings
     {
@@ -45,5 +46,32 @@
         public const string LABEL_DEG_90 = "90 degrees";
         public const string LABEL_DEG_180 = "180 degrees";
         public const string LABEL_DEG_270 = "270 degrees";
+
+        /// <summary>
+        /// The rotation choices in order of increasing angle; each sits at index degrees / 90.
+        /// </summary>
+        public static readonly string[] ROTATION_LABELS = { LABEL_NONE, LABEL_DEG_90, LABEL_DEG_180, LABEL_DEG_270 };
+
+        /// <summary>
+        /// Returns the angle in degrees that a rotation choice stands for, or -1 if the text
+        /// is not one of the rotation choices.
+        /// </summary>
+        public static int RotationLabelToDegrees(string label)
+        {
+            int index = System.Array.IndexOf(ROTATION_LABELS, label);
+            return index < 0 ? -1 : index * 90;
+        }
+
+        /// <summary>
+        /// Returns the rotation choice for an angle in degrees. Angles outside 0 to 359 are
+        /// brought into that range first; an angle that is not a multiple of 90 gives null.
+        /// </summary>
+        public static string DegreesToRotationLabel(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+            if (normalized % 90 != 0)
+                return null;
+            return ROTATION_LABELS[normalized / 90];
+        }
     }
 }
